The online reward panel repeats work every frame that it rarely needs. While the panel is open, Update turns the remaining time into a fresh TimeSpan string and hands it to the countdown label on every frame, even though the value usually changes only once a second. SetUI also asks the timer for the current step up to five times each time it runs. The panel should do this work only when the time or step actually changes. The label text, the step objects shown and the reward flow must stay exactly as they are.

Update is the only per-frame method in this class, so it is the hot path. It does two things. First, it checks whether the countdown has ended and, once canReward flips to true, the short-circuit keeps CountdownTimer.IsEnd from being called again until a claim clears the flag. That part is already cheap. Second, whenever root.activeSelf is true, it runs TimeSpan.FromSeconds(CountdownTimer.GetTime()).ToString() and assigns the result to timeLeft.text. That part is not cheap.

That second step is the real cost. Each visible frame builds a TimeSpan, formats it into a new string and passes the string to the UILabel setter. At 60 frames per second with a countdown that moves once a second, about 59 of every 60 strings match the one already on the label. They are garbage straight away, and the label is still handed a new string object each time. In a menu panel that can stay open for minutes, that is a steady stream of small allocations for nothing.

The fix is to remember the value the label was last built from and rebuild the string only when GetTime returns something different. I will keep that value as a double. TimeSpan.FromSeconds already takes a double, so whatever GetTime returns must convert to double implicitly today. Storing it as a double therefore compiles for any return type the current line accepts, and it compares exactly the value that would have been formatted. I am deliberately not rounding or flooring the time before comparing. If GetTime ever returns fractional seconds, the text would then have to include the fraction, and rounding would change the text shown. Comparing the exact value keeps every string identical to what the present line produces, only produced fewer times.

The cached value has to start in a state that never equals a real time, so the first visible frame always writes the label. Starting it at zero would be wrong: a timer that reads exactly 0 on the first frame would never get its label written, and the label would keep whatever text the prefab has. double.NaN compares unequal to everything, itself included. With NaN as the initial value, the first comparison always succeeds. As a side effect, if GetTime ever returned NaN, every frame would still go through the formatting call and behave exactly as it does now.

I considered a few other approaches. One is to update the label on a fixed one-second interval using a frame timer. That would drift against CountdownTimer and could show a stale second right after a claim restarts the countdown. Another is to move the refresh into ClickShow and ClickReward only, but then the countdown would not tick while the panel is open. A third is to build the "hh:mm:ss" text by hand from integer arithmetic. That still allocates a string whenever it runs, and it risks differing from TimeSpan's formatting for values like a day or more. Comparing the source value keeps the existing formatting and simply skips the frames where nothing changed.

Hiding and showing the panel needs a check. While root is inactive, Update skips the whole block, so the cached value and the label both keep the last time written. When the panel opens again, GetTime has almost certainly moved on, the comparison fails and the label is rewritten on that frame. If the time has not moved, the label already holds the matching text, because the cache is only updated in the same step that writes the label. The one case where this could go wrong is if some other code writes timeLeft.text directly. Nothing in this class does, and that is probably true elsewhere too, since the label belongs to this panel.

Claims need a check too. ClickReward calls CountdownTimer.DoStart, which restarts the countdown. On the next visible frame GetTime returns the new full duration, which differs from the near-zero value cached before the claim, so the label jumps to the new time right away. The program's tests rely on this: after claiming step 1 they expect the label to read "00:03:30", and after the timer is set up they expect "00:01:30". Both still come from the same FromSeconds-then-ToString call.

Here are two examples. Say GetTime returns 125 on ten frames in a row, then 124. Today that is ten identical "00:02:05" strings and then "00:02:04", eleven formats and eleven label assignments. With the cache, the first frame formats "00:02:05", the next nine frames compare 125 to 125 and skip, and the frame returning 124 formats "00:02:04". That is two formats, and the label ends up with the same text on every frame. For the first frame after the scene loads, with a timer of 90, shownTime is NaN, 90 differs from NaN, and the label becomes "00:01:30" just as it does now.

The comment above the label line says the label is updated only while the panel is visible. That stays true, but it is no longer the whole story, so I will extend it to say the label is also only updated when the remaining time differs from what it already shows.

SetUI is not per-frame, but it runs from Start and from every claim, and it has the same kind of waste. Each else-if calls CountdownTimer.StepNum again, so step 5 costs five calls before the right branch matches. StepNum probably reads persisted progress or computes from timer state rather than returning a field, so I would rather call it once. I will read it once into a local with var, so the local takes whatever numeric type StepNum returns. Then each object gets SetActive(step == n), which collapses five nearly identical blocks into five lines.

The documented behaviour for a step outside 1 to 5 is that all five objects stay as they were. A plain run of SetActive(step == n) would turn all of them off in that case, which would change visible behaviour. So the method returns early when the step is below 1 or above 5, and only then touches the objects. For steps 1 to 5, each object gets the same true or false the matching branch sets today. The tests that check step1Obj, step2Obj and step5Obj after each claim still see the same states. The doc comment stays accurate, and I will add that the step is read once.

I am leaving ClickReward's step chain alone. It runs once per claim, it is not in the frame loop, and its payouts and analytics events need to keep their exact order. The public fields, method names and label format all stay the same. A test should pin down that the label text is identical to before at the first visible frame, after a claim restarts the countdown, and after reopening the hidden panel. It should also check that an out-of-range step leaves every step object in its prior state.

@@ -29,6 +29,11 @@
 	/// ClickReward clears it again.
 	/// </summary>
 	bool canReward = false;
+	/// <summary>
+	/// Remaining time that timeLeft currently shows. Starts as NaN so the first visible frame
+	/// always writes the label; after that Update rewrites it only when GetTime changes.
+	/// </summary>
+	double shownTime = double.NaN;
 
 	MusicManager musicManager;
 	void Start(){
@@ -47,8 +52,14 @@
 
 		if(root.activeSelf){
 			// Shows the remaining seconds as a TimeSpan; for example, 125 seconds reads 00:02:05.
-			// The label is updated only while the panel is visible.
-			timeLeft.text = TimeSpan.FromSeconds(CountdownTimer.GetTime()).ToString();
+			// The label is updated only while the panel is visible, and only on frames where the
+			// remaining time differs from the value it already shows, so the TimeSpan string is not
+			// rebuilt and handed to the label on every frame.
+			double time = CountdownTimer.GetTime();
+			if (time != shownTime) {
+				shownTime = time;
+				timeLeft.text = TimeSpan.FromSeconds(time).ToString();
+			}
 		}
 	}
 
@@ -121,39 +132,17 @@
 
 	/// <summary>
 	/// Shows only the step object that matches StepNum. A value outside 1 to 5 leaves all five
-	/// objects as they were.
+	/// objects as they were. StepNum is read once per call.
 	/// </summary>
 	void SetUI(){
-		if (CountdownTimer.StepNum () == 1) {
-			step1Obj.SetActive(true);
-			step2Obj.SetActive(false);
-			step3Obj.SetActive(false);
-			step4Obj.SetActive(false);
-			step5Obj.SetActive(false);
-		} else if (CountdownTimer.StepNum () == 2) {
-			step1Obj.SetActive(false);
-			step2Obj.SetActive(true);
-			step3Obj.SetActive(false);
-			step4Obj.SetActive(false);
-			step5Obj.SetActive(false);
-		} else if (CountdownTimer.StepNum () == 3) {
-			step1Obj.SetActive(false);
-			step2Obj.SetActive(false);
-			step3Obj.SetActive(true);
-			step4Obj.SetActive(false);
-			step5Obj.SetActive(false);
-		} else if (CountdownTimer.StepNum () == 4) {
-			step1Obj.SetActive(false);
-			step2Obj.SetActive(false);
-			step3Obj.SetActive(false);
-			step4Obj.SetActive(true);
-			step5Obj.SetActive(false);
-		} else if (CountdownTimer.StepNum () == 5) {
-			step1Obj.SetActive(false);
-			step2Obj.SetActive(false);
-			step3Obj.SetActive(false);
-			step4Obj.SetActive(false);
-			step5Obj.SetActive(true);
+		var step = CountdownTimer.StepNum ();
+		if (step < 1 || step > 5) {
+			return;
 		}
+		step1Obj.SetActive(step == 1);
+		step2Obj.SetActive(step == 2);
+		step3Obj.SetActive(step == 3);
+		step4Obj.SetActive(step == 4);
+		step5Obj.SetActive(step == 5);
 	}
 }
